The rate/exit dialog hides two silent decisions. When resetting the stars fails on opening, the exception is dropped without a trace. When the app regains focus, nothing records whether the dialog stayed open or closed and stored Rate = 1. Both outcomes should be logged.

Opening the dialog with `Active` resets the submit sprite and calls `SelectStar(-1)` inside a try block. The bare `catch` drops any failure. If a star `Image` or `submitButtn` is not assigned in the inspector, the panel still opens but shows stale stars, and nothing says why. The focus handler has the same problem. `OnApplicationFocus` compares `DateTime.Now.Subtract(openRateTime).TotalSeconds` against 2 and either returns quietly or calls `Close()` and writes `PlayerPrefs` "Rate" = 1. Writing that pref is a lasting decision: the game loop waits on `rate.IsActive()` after `rate.Active(false)`, and the stored flag probably stops later prompts. It is worth seeing which branch ran and how much time had passed.

I keep the swallowing in `Active`, because the comment there says the panel must still open. I only name the exception and report it with `Debug.LogWarning`, and I update the comment so it no longer says the failure is silent. I could rethrow or guard each reference instead, but that would change behaviour, and this task only needs visibility. `System` is already imported, so `catch (Exception e)` needs no new using. In the focus handler I compute the elapsed seconds once into a local. The same value then drives the comparison and both log lines, so what the log shows is exactly what the branch decided. Each line also says whether the dialog is in exit or rating mode, because the same handler serves both.

Example one: `OpenRate` runs and focus returns 1.5 s later. Today the handler returns with no output. With the logging it prints "focus regained 1.50s after OpenRate" with "keeping dialog open", and the dialog still stays open. Example two: the dialog is in exit mode and `OpenRate` never ran. `openRateTime` holds the default `DateTime`, so the elapsed value is enormous. Both before and after, the dialog closes and Rate = 1 is stored; now a log line reports it, with that large number.

Nothing a caller sees changes. The condition, `Close()`, the pref write and the early return all stay as they are. A check should confirm that a missing star reference produces one warning while the panel still opens, and that each focus branch logs exactly once.

@@ -52,15 +52,16 @@
         SoundManager.Instance.PlaySFX(SFX.popUpOpen, 1f);
         BackButton.Instance.SetUp(this);
         gameObject.SetActive(true);
-        // Resets the star display; any exception here is swallowed so the panel still opens.
+        // Resets the star display; any exception here is logged as a warning and then swallowed so
+        // the panel still opens.
         try
         {
             submitButtn.sprite = notSelectedSprite;
             SelectStar(-1);
         }
-        catch
+        catch (Exception e)
         {
-
+            Debug.LogWarning("Rate.Active: failed to reset star display, opening anyway: " + e);
         }
 
         selectedIndex = -1;
@@ -174,12 +175,16 @@
         {
             // Focus events within 2 seconds of OpenRate are ignored; later ones close the dialog
             // and store Rate = 1.
-            if (DateTime.Now.Subtract(openRateTime).TotalSeconds < 2)
+            double elapsed = DateTime.Now.Subtract(openRateTime).TotalSeconds;
+            string mode = isTypeOfExit ? "exit" : "rating";
+            if (elapsed < 2)
             {
+                Debug.Log("Rate (" + mode + "): focus regained " + elapsed.ToString("F2") + "s after OpenRate, keeping dialog open");
                 return;
             }
             else
             {
+                Debug.Log("Rate (" + mode + "): focus regained " + elapsed.ToString("F2") + "s after OpenRate, closing and storing Rate = 1");
                 Close();
                 PlayerPrefs.SetInt("Rate", 1);
             }
